The scrolling background only loops when it moves left. With a negative speed the step turns positive, the layer drifts right past 10 and never comes back, so the background empties out. The leftward wrap also snaps the layer to exactly 10 and drops the distance it had gone past -10, so over time the layer shifts against the layers it is meant to line up with.

The loop should work the same way in both directions and keep the overshoot, so paired layers stay evenly spaced. The frame-driven stepping and the timed coroutine should behave identically.

Today the class moves the layer in two places, Update and the monitorMove coroutine, and each has its own copy of the same code. Each reads the x position, adds moveStep, writes the position back, and then, only when moveStep is below zero and the new x is below finishPositionX, writes the position a second time with x set to startPositionX. The header comment and the comment inside Update both say plainly that wrapping applies only to leftward movement.

That limit matters because setSpeed and startMove both set moveStep to -(0.005f * moveSpeed). A caller that passes a negative speed gets a positive step. The layer then moves right forever. Nothing stops it at startPositionX, because the only check is inside the moveStep < 0 branch. The background runs off screen and leaves a gap. Several layers get their speed set together through setSpeed, so one negative value empties all of them at once.

The second weakness is how the leftward wrap lands. It writes startPositionX exactly and discards whatever the layer had gone past finishPositionX. With the default speed of 2 the step is -0.01, so a layer at -9.995 steps to -10.005 and is reset to 10. The 0.005 of overshoot is lost. One loss is too small to see. Every loop loses a different amount, though, depending on where the layer happened to start, and layers that start a fixed distance apart each lose their own amount. Over many loops their spacing changes and seams can open between the left and right halves.

My plan is one shared stepping routine, stepBackground, that both Update and monitorMove call. It reads the position, works out the wrapped x, and writes the transform once. The wrapping moves into its own function, wrapPositionX, which takes the new x and the step. The loop width is startPositionX minus finishPositionX, which is 20 with the present fields. When the step is negative and x is below finishPositionX, the function adds the width. When the step is positive and x is above startPositionX, it subtracts the width. In both cases it uses a while loop, so a step longer than the whole loop still ends inside the range instead of landing just one width closer.

I keep the wrap tied to direction on purpose and do not clamp both ends on every step. A layer can start outside the loop, for example at 15 while moving left. Today it just moves left, crosses -10 and wraps. If every step pulled x back into range at both ends, that layer would jump from 14.99 to -5.01 on its first move, which is a visible change for no reason. Checking only the end the layer moves toward keeps that case as it is. A zero step matches neither branch, so the layer stays where it is.

I also keep the strict comparisons the code uses now. A layer that lands exactly on -10 while moving left is not wrapped, just as before. A layer moving right wraps only once it is strictly beyond 10. A guard returns the position unchanged if the width is not positive. The two bounds are private fields that nothing in the class reassigns, so this should never happen, but it keeps the while loops from running forever if someone ever swaps them.

I considered patching each copy in place: keep the reset to startPositionX and add a mirrored reset to finishPositionX. That would still drop the overshoot and still leave two copies that can drift apart. Since the task asks for identical behaviour from both drivers, one routine is the natural answer. I also considered turning the frame counting into time-based movement. That changes how fast everything scrolls, so I leave the every-third-frame rhythm and the 0.2 second coroutine delay as they are.

Here are two examples. A layer at -9.995 with step -0.01: the current code moves it to -10.005 and then snaps it to 10. The new code gives -10.005 + 20 = 9.995, so the layer re-enters exactly as far inside the loop as it had overshot. A layer at 9.995 with step +0.01, from a speed of -2: the current code moves it to 10.005 and then on to 10.015 and beyond without end. The new code gives 10.005 - 20 = -9.995, and the layer keeps cycling.

One side effect is that the transform is now written once per step, not twice around a wrap. The newPosX field holds the wrapped value rather than the raw sum. It is private and only used inside these routines, so nothing outside depends on it. transPosX still holds the position before the move.

Callers keep working as before. They call setSpeed, startMove and pauseMove, and those keep their names, signatures and step formula. Positive speeds scroll left as they always did. The only difference callers see is that the wrap keeps its overshoot and that negative speeds now loop too. The new routines are public virtual like the rest of the class, so a subclass can override the stepping or the wrap rule. The header comment has to change because it promises left-only wrapping. I also add a short note at startMove and setSpeed saying that a negative speed gives a rightward step that wraps at the other end.

A test should cover the following. Stepping from -9.995 with step -0.01 should land at 9.995. Stepping from 9.995 with step +0.01 should land at -9.995. A layer at 15 moving left should reach 14.99, not a wrapped value. A step of -25 from 0 should land at -5 after the loop. A layer landing exactly on -10 should stay there. Update and monitorMove should produce the same positions for the same number of steps. After pauseMove, neither should move the layer.

@@ -1,8 +1,11 @@
 /*
- * Scrolls a transform left along x and wraps it from below -10 back to 10. startMove and setSpeed
- * turn the speed into a per-move step, and pauseMove stops the movement. Update moves the
- * transform on every third frame, and monitorMove does the same stepping as a coroutine every 0.2
- * seconds while amMoving holds.
+ * Scrolls a transform along x inside a loop that runs from -10 to 10. A negative step moves it
+ * left and re-enters near 10 after passing -10; a positive step moves it right and re-enters near
+ * -10 after passing 10. Either way the distance overshot is carried over, so layers that scroll
+ * together keep their spacing. startMove and setSpeed turn the speed into a per-move step, and
+ * pauseMove stops the movement. Update moves the transform on every third frame, and monitorMove
+ * does the same stepping as a coroutine every 0.2 seconds while amMoving holds. Both drivers share
+ * one stepping routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,20 +46,7 @@
 		updCtr = 0;
 		
 		if (amMoving) {
-			transPosX = myTransform.position.x;
-			newPosX = transPosX + moveStep;
-			Vector3 movedPos = myTransform.position;
-			movedPos.x = newPosX;
-			myTransform.position = movedPos;
-			// Wrapping applies only to leftward movement, so a positive step never resets the
-			// position.
-			if (moveStep < 0) {
-				if (newPosX < finishPositionX) {
-					Vector3 resetPos = myTransform.position;
-					resetPos.x = startPositionX;
-					myTransform.position = resetPos;
-				}
-			}
+			stepBackground ();
 		}
 	}
 	
@@ -64,25 +54,40 @@
 	{
 		while(amMoving)
 		{
-			transPosX = myTransform.position.x;
-			newPosX = transPosX + moveStep;
-			Vector3 movedPos = myTransform.position;
-			movedPos.x = newPosX;
-			myTransform.position = movedPos;
-			if (moveStep < 0) {
-				if (newPosX < finishPositionX) {
-					Vector3 resetPos = myTransform.position;
-					resetPos.x = startPositionX;
-					myTransform.position = resetPos;
-				}
-			}
+			stepBackground ();
 			yield return new WaitForSeconds (0.2f);
 		}
 	}
 	
+	public virtual void stepBackground ()
+	{
+		// Moves the transform by one step and wraps it, writing the position only once.
+		transPosX = myTransform.position.x;
+		newPosX = wrapPositionX (transPosX + moveStep, moveStep);
+		Vector3 movedPos = myTransform.position;
+		movedPos.x = newPosX;
+		myTransform.position = movedPos;
+	}
+	
+	public virtual float wrapPositionX ( float posX, float step )
+	{
+		// The loop spans from finishPositionX up to startPositionX. Only the end the layer is
+		// moving toward is checked, so a layer placed outside the loop travels normally until it
+		// crosses that end. Leaving the loop re-enters at the other end by the distance overshot.
+		float loopWidth = startPositionX - finishPositionX;
+		if (loopWidth <= 0) return posX;
+		if (step < 0) {
+			while (posX < finishPositionX) posX += loopWidth;
+		} else if (step > 0) {
+			while (posX > startPositionX) posX -= loopWidth;
+		}
+		return posX;
+	}
+	
 	public virtual void startMove ()
 	{
-		// With the default speed of 2, the step is -0.01 units per move.
+		// With the default speed of 2, the step is -0.01 units per move. A negative speed gives a
+		// positive step, which scrolls right and wraps at the other end of the loop.
 		moveStep = -( 0.005f * moveSpeed);
 		amMoving = true;
 	}
@@ -101,6 +106,7 @@
 	
 	public virtual void setSpeed ( float theSpeed  )
 	{
+		// Positive speeds scroll left and negative speeds scroll right; both directions wrap.
 		moveSpeed = theSpeed;
 		moveStep = -( 0.005f * moveSpeed);
 	}
